When the circle list test, or any test that reads the list through its row helper, fails, the failure says little. If the grid lacks one of the expected columns, the test dies with a bare null reference. If no rows ever appear, the timeout names no list. If the job that opens the list throws, the real exception arrives wrapped in an aggregate. And a row mismatch gives no readable view of the actual rows.

Each of these failures should name the list, the missing column or the rows it actually got, so a failing run can be read without a debugger.

`ReadRows` waits until `ReadShownRows` returns any rows and then reads them again. `ReadShownRows` runs on the UI thread, finds the `_grid` and builds one string per row that has `UserData`. It does this through a `cell` lambda that looks up each column by name with `grid.Cols[column].Index`. Many other tests read the list through `ReadRows`, either waiting until it holds a given number of rows or comparing it with expected rows. Its failure modes therefore affect far more than this one test.

The first weakness is the column lookup. As far as I know, the name indexer of the column collection yields null for an unknown name, so `.Index` throws a `NullReferenceException`. If "ColumnDebit" were renamed in the form, the message would not say which column is gone or which columns the grid has. Looking the name up with `grid.Cols.IndexOf(column)` returns -1 in that case, so I can throw an `AssertFailedException` that names the missing column, the list's title and the names of all columns.

I keep that lookup inside the `cell` lambda on purpose, even though resolving the four indices once at the top would be tidier. Resolving them up front would make the check run even while the grid has no rows yet. If a list sets up its columns only when data arrives, an early read would then fail instead of waiting. Checking lazily keeps today's timing: the column is checked only when a row is actually read, which is when the old code would have thrown. `Ui.Run` probably carries the exception back to the calling thread the same way it already does for the null reference.

The second weakness is the wait message. "Zeilen der Liste" is the same for every list, and journals, account sheets and logs all go through this helper. I read the title once through `Ui.Run(() => form.Text)`, the same way the test already reads `MdiParent`, and append it. A journal that stays empty then times out with "Zeilen der Liste 'Gebuchte Rechnungen'" instead of the generic text. The waiting condition and the returned array stay exactly as they are, so callers that wait for four or seven rows, or compare the array, get the same result.

The doc comment above `ReadRows` is two stacked summaries, one of them left over. I merge them into one that states the row format and the two ways the helper now fails.

In the test itself, `Task.Run(...).Wait()` turns any exception from `ShowAsync` into an `AggregateException`. Its message hides the real one behind "One or more errors occurred". Using `GetAwaiter().GetResult()` still blocks the same way, but rethrows the original exception. A failing job then shows its own type and text. `Assert.AreSame` gets a message saying the list is not a child window of the main window.

The row comparison gets the actual rows joined with "; " as its message, as the jobs tests already do for their own comparisons. I read the rows once into a local so the message shows exactly the array that was compared.

For example, suppose the grid shows the two booked invoices correctly, but "Rechnung 2" shows 60 instead of 50. The comparison then fails and also prints "Rechnung 1 1200 119/; Rechnung 1 8400 /119; Rechnung 2 1200 60/; Rechnung 2 8400 /60". Suppose instead the grid had no "ColumnCredit". Today the first row read ends in a null reference. With the new lookup it fails with "Spalte ColumnCredit fehlt in der Liste 'Gebuchte Rechnungen', vorhanden: …" followed by the grid's column names. No expected row and no checked value changes: the test still asserts the same parent and the same four rows, and every caller of `ReadRows` and `WaitForList` compiles and behaves as before when nothing is wrong.

@@ -15,21 +15,33 @@
         private static readonly DateTime _date = new DateTime(2024, 4, 10);
 
         /// <summary>
-        /// The rows of the list's grid that show row accounts: text, account, debit/credit.
-        /// </summary>
-        /// <summary>
-        /// The rows of the list, once it shows any.
+        /// The rows of the list's grid that show row accounts, once it shows any, each as
+        /// "text account debit/credit". Waiting names the list by its title, and a column the grid
+        /// lacks fails naming the columns it has.
         /// </summary>
         internal static string[] ReadRows(Form form)
         {
-            Ui.WaitUntil(() => ReadShownRows(form).Any(), "Zeilen der Liste");
+            var title = Ui.Run(() => form.Text);
+            Ui.WaitUntil(() => ReadShownRows(form).Any(), "Zeilen der Liste '" + title + "'");
             return ReadShownRows(form);
         }
 
         private static string[] ReadShownRows(Form form) => Ui.Run(() =>
         {
             var grid = Ui.Find<C1FlexGrid>(form, "_grid");
-            Func<int, string, string> cell = (r, column) => grid[r, grid.Cols[column].Index] is decimal amount ? amount.ToString("0") : grid.GetDataDisplay(r, grid.Cols[column].Index);
+            Func<string, int> index = column =>
+            {
+                var found = grid.Cols.IndexOf(column);
+                if (found < 0)
+                    throw new AssertFailedException("Spalte " + column + " fehlt in der Liste '" + form.Text + "', vorhanden: "
+                        + string.Join(", ", grid.Cols.Cast<Column>().Select(c => c.Name)));
+                return found;
+            };
+            Func<int, string, string> cell = (r, column) =>
+            {
+                var c = index(column);
+                return grid[r, c] is decimal amount ? amount.ToString("0") : grid.GetDataDisplay(r, c);
+            };
             return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Where(r => grid.Rows[r].UserData != null)
                 .Select(r => cell(r, "ColumnAccountingCircleText") + " " + cell(r, "ColumnAccountNumber") + " " + cell(r, "ColumnDebit") + "/" + cell(r, "ColumnCredit"))
                 .ToArray();
@@ -52,13 +64,14 @@
             facade.Book(chart.CreateCircle(_date, 50m, "Rechnung 2"));
             var circles = facade.GetAccountingCircles(new QueryByJournalParameter(chart.Client)).ToArray();
 
-            Task.Run(() => ProgramSteps.Get<IPluginReportAccountingCircles>().ShowAsync(circles, "Gebuchte Rechnungen")).Wait();
+            Task.Run(() => ProgramSteps.Get<IPluginReportAccountingCircles>().ShowAsync(circles, "Gebuchte Rechnungen")).GetAwaiter().GetResult();
             var form = WaitForList("Gebuchte Rechnungen");
             try
             {
-                Assert.AreSame(ProgramWithDatabase.Main, Ui.Run(() => form.MdiParent));
+                Assert.AreSame(ProgramWithDatabase.Main, Ui.Run(() => form.MdiParent), "Die Liste ist kein Fenster des Hauptfensters");
+                var rows = ReadRows(form);
                 CollectionAssert.AreEqual(new[] { "Rechnung 1 1200 119/", "Rechnung 1 8400 /119", "Rechnung 2 1200 50/", "Rechnung 2 8400 /50" },
-                    ReadRows(form));
+                    rows, string.Join("; ", rows));
             }
             finally
             {
